The pad-menu tests pin down who claims the game and which side gets the pad only along one path each. Nothing checks that, once a pad has claimed the menu, another pad is ignored, or that a different pad can claim after the first one disconnects. The one-player setup is only exercised with the right side chosen, so handing the pad to the left side goes unchecked. Nothing shows that a stray Start press during a one-player match leaves the computer's side alone, although the two-player test shows that such a press makes a player join.

The first test sets up two pads, lets the second one press Start on the main menu, and checks that `Run.Control.HasPlayerIndex` turns true with `MainPlayerIndex` equal to `PlayerIndex.Two`. It then detaches that pad and checks that the claim is dropped. That covers taking a claim and losing it. It says nothing about what the claim is for, which is keeping the menu in the claiming pad's hands. It also says nothing about what happens next, when another pad has to be able to claim again.

I want to keep that test and carry it one step further on each side. Before the detach, `First` presses DPadDown. The claim belongs to `Second`, so the arrow should stay on option 1 and `MainPlayerIndex` should still be `PlayerIndex.Two`. In the pointer test the same press from the one pad there moves the arrow, so if the arrow moves here, the claim is not filtering input. After the detach and the three idle frames, `First` presses Start. `HasPlayerIndex` should be true again, now with `PlayerIndex.One`. The test's name should say that as well, so I extend it with "SoAnotherPadCanClaimIt".

I considered pressing DPadDown again after the reclaim to show that `First` now drives the menu. I don't know what screen the game shows after a disconnect. It may stay on the main menu or drop back to the logo, and the pad indices are probably handed out in creation order within a run. An arrow assertion there would rest on that guess. So after the reclaim I only assert the claim and its index, which the existing asserts already show are observable.

The one-player setup test walks menu 4 to option 2 and into menu 5. It backs out with B, goes down again and starts the match, then checks that `Run.Right` is user-controlled with the main pad and that `Run.Left` is neither. The mirror choice, option 1 on menu 4, is never confirmed to give the left side the pad. The two-player test passes through menu 4 with A, A and then finds "P1" on the left, which suggests option 1 is the left side. For one player, though, nothing asserts `Run.Left.UserControlled`, `Run.Left.HaveGamePad` or the right side being left to the computer.

So I add a separate test rather than bending the existing one. That test already carries a back-out and a score and timer reset, and it reads best as the right-side story. The new test creates `Pad` and then `Other`. It goes main menu, A, A to menu 4, checks the arrow rests on 1, and presses A into menu 5 (the existing test shows A on menu 4 leads to 5). A further A starts the match. It then asserts `GameMode`, that the left side is user-controlled with a pad, that `Run.Left.GamePadIndex` is `PlayerIndex.One`, and that the right side has neither flag.

In that same test I also cover the stray pad. In the two-player test, once the match has started, the right side shows "Press START", and a Start press from `Second` gives it the pad and the name "P2" while `GameMode` stays true. For one player the right side is not user-controlled, so a Start press from `Other` should change nothing. `GameMode` stays true, the right side still has neither flag, and `MainPlayerIndex` stays `PlayerIndex.One`. This is the case most likely to break if joining ever stops checking whether the side is meant for a human.

One risk is whether Start from a pad other than the main one pauses the match. The pause test shows that the main pad's Start opens menu 6 and clears `GameMode`. I expect pausing, like menu input, is read from `MainPlayerIndex` only, so asserting `GameMode` stays true after `Other` presses Start also pins that down. If it fails, the failure points at a real leak of input from an unclaimed pad, which is the same concern as the menu check in the first test.

Take the first test as an example. Under the present lines, the run ends right after the detach, with `HasPlayerIndex` false, and any behaviour after that is unchecked. Under the new lines, the DPadDown from `First` while `Second` holds the claim must leave `ArrowPointingOption` at 1. The later Start from `First` must give `HasPlayerIndex` true and `MainPlayerIndex` `PlayerIndex.One`. In the new setup test, the press sequence A, A, A, A from the main menu ends in `GameMode` true with the left side owning `PlayerIndex.One`. `Other`'s Start then leaves the right side with `UserControlled` and `HaveGamePad` both false.

Nothing existing is loosened. Every current assertion stays word for word, and the two-player test with its trial switch is untouched. The new code uses only what the file already calls, namely `GameRun.Play`, `Run.ToMainMenu`, `Run.Button`, `Pad` and its button constants, `PlayerIndex`, and the `Control`, `Left` and `Right` members, so no import changes.

@@ -8,7 +8,7 @@
     public class PadMenuTests
     {
         [Fact]
-        public void TheFirstPadToPressClaimsTheGameAndLosesItWhenDisconnected()
+        public void TheFirstPadToPressClaimsTheGameAndLosesItWhenDisconnectedSoAnotherPadCanClaimIt()
         {
             GameRun.Play(Run => Script(Run));
 
@@ -25,9 +25,17 @@
                 // The claiming press selects nothing on the main menu.
                 Assert.Equal(2, Run.Control.CurrentMenu);
                 Assert.Equal(1, Run.Control.ArrowPointingOption);
+                // Once claimed, the other pad no longer drives the menu.
+                yield return Run.Button(First, Pad.DPadDown);
+                Assert.Equal(1, Run.Control.ArrowPointingOption);
+                Assert.Equal(PlayerIndex.Two, Run.Control.MainPlayerIndex);
                 Second.Detach();
                 yield return 3;
                 Assert.False(Run.Control.HasPlayerIndex);
+                // With the claim gone, the remaining pad may take the game.
+                yield return Run.Button(First, Pad.Start);
+                Assert.True(Run.Control.HasPlayerIndex);
+                Assert.Equal(PlayerIndex.One, Run.Control.MainPlayerIndex);
             }
         }
 
@@ -92,6 +100,35 @@
                 Assert.False(Run.Left.UserControlled || Run.Left.HaveGamePad);
                 Assert.Equal(0, Run.Reality.LeftPlayerScore);
                 Assert.InRange(Run.Control.GameTimer, 1, 6);
+            }
+        }
+
+        [Fact]
+        public void OnePlayerSetupOnTheLeftGivesTheLeftThePadAndIgnoresOtherPads()
+        {
+            GameRun.Play(Run => Script(Run));
+
+            IEnumerable<object> Script(GameRun Run)
+            {
+                var Pad = new Pad();
+                var Other = new Pad();
+                yield return Run.ToMainMenu();
+                yield return Run.Button(Pad, Pad.A);
+                yield return Run.Button(Pad, Pad.A);
+                Assert.Equal(4, Run.Control.CurrentMenu);
+                Assert.Equal(1, Run.Control.ArrowPointingOption);
+                yield return Run.Button(Pad, Pad.A);
+                Assert.Equal(5, Run.Control.CurrentMenu);
+                yield return Run.Button(Pad, Pad.A);
+                Assert.True(Run.Control.GameMode);
+                Assert.True(Run.Left.UserControlled && Run.Left.HaveGamePad);
+                Assert.Equal(PlayerIndex.One, Run.Left.GamePadIndex);
+                Assert.False(Run.Right.UserControlled || Run.Right.HaveGamePad);
+                // Unlike two players, a second pad does not join a one-player match.
+                yield return Run.Button(Other, Pad.Start);
+                Assert.True(Run.Control.GameMode);
+                Assert.False(Run.Right.UserControlled || Run.Right.HaveGamePad);
+                Assert.Equal(PlayerIndex.One, Run.Control.MainPlayerIndex);
             }
         }
 
